The example runner always prints a report every 100 ticks, plus one after the last tick. For a short run that gives one or two snapshots. For a long run it floods the console. Nothing in the arguments changes this. I'd like a report-interval option, `--every=N`, that can stand anywhere among the arguments without being mistaken for the tick count or a creature name. `--every=0` should mean only the final report. A bad value should be reported and the usual interval kept. Runs without the option must behave exactly as they do now.

Right now the runner reads its arguments in two steps. If `args[0]` parses as an integer, it becomes `ticks` and the remaining arguments become `names`. Otherwise `ticks` stays 400 and every argument is a name. The tick loop then calls `Report` whenever `tick % 100 == 0 || tick == ticks`. The interval of 100 is fixed in that one condition, so a user who wants to watch a weaver's shield grow over the first 60 ticks sees nothing until the last tick. A user running 5000 ticks gets fifty reports.

The need is a small, self-contained option that sits alongside the existing positional scheme. I want it to be an explicit `--every=N` token rather than a second positional integer. A second leading number would make "120 30 Slugcat" ambiguous with a name list that happens to hold a number. It would also make the "first argument is a count only if it parses" rule harder to explain.

The plan is to separate the option out before the existing logic runs. I walk `args` once. Each token starting with `--every=` is consumed; everything else goes into a `rest` array. The tick count and names are then read from `rest` with exactly the same tests as before. The existing comments about "the first argument" need rewording, since they now refer to the first remaining argument.

I compare with `StartsWith` using `StringComparison.Ordinal`, so the culture never affects the match. The value is parsed with `int.TryParse`. That runs after `CultureInfo.CurrentCulture` is set to the invariant culture, so digits parse the same everywhere.

For edge cases, I accept zero and positive values. Zero means "no periodic reports", and the loop condition must then skip the modulo entirely. Writing `reportEvery > 0 && tick % reportEvery == 0` avoids a division by zero. The `|| tick == ticks` arm still guarantees the final report.

A negative or non-numeric value, such as `--every=x` or `--every=-5`, prints a line naming the bad argument and keeps the current interval. This mirrors how unknown creature names are announced and skipped rather than aborting the run. If the option is given twice, the last valid one wins. That falls out naturally from assigning in the loop.

Tokens that merely contain "--every" elsewhere, or `--every` without `=`, are not consumed. They fall through to the names, where they will probably be reported as unknown, as they would be today.

Some examples. With "120 Slugcat", the old and new code both run 120 ticks and report at 100 and 120. With "--every=30 120 Slugcat", the old code fails the integer test on the first argument. It keeps 400 ticks and treats "--every=30" and "120" as names; both are almost certainly skipped as unknown. It reports at 100, 200, 300 and 400. The new code runs 120 ticks with one Slugcat and reports at 30, 60, 90 and 120. With "--every=0 50 Weaver", there is a single report at tick 50. With no arguments at all, `rest` is empty, `ticks` is 400 and the reports land at 100 through 400, exactly as now.

The header comment describing the arguments and "periodic reports" also has to mention the option, or it becomes incomplete. Nothing else in the run depends on the interval. The `bubblesSeen` collection still happens every tick regardless of reports, so the save/load section is unaffected.

A test would pin down four things. The default interval is unchanged without the option. The option is removed from the names at any position. `--every=0` yields only the last-tick report. A malformed value prints the warning and keeps 100.

@@ -13,7 +13,9 @@
 
 // Runs the plug-in through the host's start-up order in one generated room and prints what its
 // code yields. An optional leading tick count and a list of creature or item names come from the
-// arguments. The mod's id is read from the modinfo.json beside the plug-in assembly and registered
+// arguments; a "--every=N" argument anywhere among them sets the ticks between reports (100 by
+// default, 0 for only the last tick). The mod's id is read from the modinfo.json beside the
+// plug-in assembly and registered
 // after More Slugcats, then the plug-in is enabled and the init hooks run. Each named thing is
 // placed in the room, which is realized with a camera and updated tick by tick with periodic
 // reports. Weaver and impact-bubble states are then saved and loaded back, and the mod is disabled
@@ -23,12 +25,28 @@
 // positions and the state strings saved and parsed below always use a dot as the decimal
 // separator, whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-// The first argument is a tick count only when it parses as an integer: "120 Slugcat" gives 120
-// ticks, while "Slugcat" alone keeps 400.
-int ticks = args.Length > 0 && int.TryParse(args[0], out int t) ? t : 400;
-// The same test decides whether the first argument is dropped from the names or counts as a name
-// itself.
-string[] names = args.Length > 0 && int.TryParse(args[0], out _) ? args.Skip(1).ToArray() : args;
+// "--every=N" may stand anywhere and is taken out before the tick count and names are read. A
+// value that is not a whole number of at least 0 is reported and the interval stays as it was.
+int reportEvery = 100;
+var remaining = new List<string>();
+foreach (string arg in args)
+{
+    if (!arg.StartsWith("--every=", StringComparison.Ordinal))
+    {
+        remaining.Add(arg);
+        continue;
+    }
+    string value = arg.Substring("--every=".Length);
+    if (int.TryParse(value, out int every) && every >= 0) reportEvery = every;
+    else Console.WriteLine($"Bad report interval: {arg} (keeping every {reportEvery} ticks)");
+}
+string[] rest = remaining.ToArray();
+// The first remaining argument is a tick count only when it parses as an integer: "120 Slugcat"
+// gives 120 ticks, while "Slugcat" alone keeps 400.
+int ticks = rest.Length > 0 && int.TryParse(rest[0], out int t) ? t : 400;
+// The same test decides whether the first remaining argument is dropped from the names or counts
+// as a name itself.
+string[] names = rest.Length > 0 && int.TryParse(rest[0], out _) ? rest.Skip(1).ToArray() : rest;
 
 // The mod loader: the mod's description, More Slugcats beside it, then the plug-in.
 string modFolder = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
@@ -116,7 +134,8 @@
     // Bubbles are collected every tick, so those that have since left the room are still saved and
     // reloaded at the end.
     foreach (var b in abstractRoom.realizedRoom.updateList.OfType<ImpactBubble>()) bubblesSeen.Add(b.abstractCreature);
-    if (tick % 100 == 0 || tick == ticks) Report(tick);
+    // An interval of 0 skips the periodic reports; the last tick is always reported.
+    if ((reportEvery > 0 && tick % reportEvery == 0) || tick == ticks) Report(tick);
 }
 
 void Report(int tick)
